The base class for composite indexes spells out five simple properties by hand, each with a private field that nothing but its own accessors touches. The description of what the dirty and needs-sorted flags mean is split between field and property, with different wording in each. The region layout also misleads: methods without a body sit under a "Virtual" heading, and the serialized dictionary property is filed among methods. Please simplify these declarations so each member is stated once, in the right group. Public members, their overridability and their behaviour must stay as they are; only documentation wording may differ.

The class is the starting point for anyone writing a composite index, so its declarations are read more often than they are changed. Five of its properties, IndexName, ClassName, IsDirty, NeedsSorted and Style, are written in the long form: a private field at the top, a getter that returns it and a setter that assigns it. None of these accessors validates, converts, compares or notifies. The fields carry no information that the properties do not already carry.

The comment over the fields gives a justification: they are backing fields for the virtual properties, so that derived indexes can override the accessors. That reasoning does not hold. A virtual property can be overridden whether its storage is a named field or one the compiler supplies. The fields are private, so a derived index cannot reach them in either case. DatabaseReference is already a virtual property with automatic accessors in this same class, so the short form is an accepted style here.

The second cost is in the documentation. The field _isDirty says it is set when the index has changed since it was last persisted, while the IsDirty property says it marks the index as dirty if it has been updated. The field comment is the more useful one, because it says what the flag is measured against. It is also the one that a person using the property never sees. NeedsSorted has the same split: the field explains that entries must be reordered before ordered reads, and the property only repeats its own name.

The third problem is grouping. ClearLazyLoadedValues sits in a region called Abstract Methods, which closes immediately after it, and then a region called Virtual Methods opens. Yet Clear, the first member I meet there, and GetIndexRecordExactMatch near its end are both abstract. Somebody implementing a new index could take the heading at its word and expect a default body to fall back on. There is none for these members; the compiler insists on an override.

SerializedDictionary is the last member of that methods region, and it is a property. Someone looking for the state an index must expose looks under Properties and misses it. It belongs after DatabaseReference, still abstract and still with both accessors. Placing it there also keeps it behind DatabaseReference in declaration order, as it is today. That matters a little if anything enumerates properties by reflection and happens to depend on the order.

My approach is therefore to turn the five properties into automatic ones, drop the fields together with their region, carry the better flag descriptions over to the properties, and let one Abstract Methods region hold all the abstract methods. Each property keeps its type, its public access and its virtual modifier. Signatures do not move, so existing overrides and callers should compile without being touched.

I consider keeping the fields and only correcting their comment. That would leave two declarations for every value and two places to document each flag, which is how the wording drifted apart in the first place. I also consider making the fields protected so that derived classes have a reason to see them. That would widen the surface of the class and let a subclass bypass an override of the property, which is worse than what is there now.

Another possibility is to make the Virtual heading true by giving some of those methods default bodies, for instance an update built from a delete and an insert. I decide against it. It would introduce behaviour that each concrete index may not want, and it would silence the compiler error that currently tells an implementer a method is missing. The heading is what is wrong, not the methods, so the heading is what should go.

As an example, take an index whose IndexName is set to "LastName_FirstName". Under the present lines the setter stores that string in _indexName and the getter hands the same reference back. With automatic accessors the setter stores it in the compiler's field and the getter returns the same reference again. Assigning null gives null in both forms, since neither has a guard, and ClassName behaves identically.

For the flags, setting IsDirty to true and reading it gives true before and after, and setting it back to false gives false. An overriding class is the more interesting case. Suppose a derived index overrides the NeedsSorted getter so that it always returns false. A read through a base reference gives false today, because the call is dispatched to the override, and it still gives false afterwards. If that override calls base.NeedsSorted, it reaches the base accessors in both forms.

Initial values deserve a look too. The present fields have no initialisers, so before anything assigns them the strings are null, the booleans are false and Style holds the default value of its enum. Compiler-supplied storage starts with exactly the same values. Any code that assigns defaults through the properties continues to go through the same virtual setters, so I have no reason to alter it.

The one place where private field names could matter is field-based serialization or reflection. The class declaration carries no serialization attribute, and DatabaseReference is marked with IgnoreColumn at the property level, which suggests that whatever persists these objects probably works from properties. Property names, types and relative order stay put, so such a scheme gets the same input. I still want to search the rest of the program for the old field names as strings before I call this finished.

What a caller can notice is limited to the tooltip text for IsDirty and NeedsSorted, which now states the condition each flag stands for. I phrase both as "True when", because that reads properly on a property, where "Set when" could be mistaken for an instruction to the caller. IndexName, ClassName and Style keep their present names and simply lose the ceremony around them.

A test for this is small. I would derive a minimal index, assign a distinct value to each of the five properties and read it back through a base reference, so that a mix-up between IndexName and ClassName or between the two booleans shows. A second derived class that overrides one accessor would pin down that dispatch still reaches the override. Building the existing concrete indexes covers the rest, since a lost virtual modifier or a changed abstract signature would stop an override from compiling.

@@ -8,69 +8,31 @@
     /// </summary>    
     public abstract class BaseCompositeIndex<T> : ICompositeIndex where T : class, new()
     {
-        #region  >>> Variables
-        /// <summary>
-        /// Backing fields for the virtual properties, so derived indexes can override the
-        /// accessors.
-        /// </summary>
-        private string _indexName;
-        private string _className;
-        /// <summary>
-        /// Set when the index has changed since it was last persisted.
-        /// </summary>
-        private bool _isDirty;        
-        /// <summary>
-        /// Set when entries must be reordered before ordered reads.
-        /// </summary>
-        private bool _needsSorted;        
-        private IndexStyle _style;
-        #endregion
-
         #region >>> Properties
         /// <summary>
         /// The friendly index name
         /// </summary>
-        public virtual string IndexName
-        {
-            get { return _indexName; }
-            set { _indexName = value; }
-        }
+        public virtual string IndexName { get; set; }
 
         /// <summary>
         /// The friendly class name
         /// </summary>
-        public virtual string ClassName
-        {
-            get { return _className; }
-            set { _className = value; }
-        }
+        public virtual string ClassName { get; set; }
 
         /// <summary>
-        /// Marks the index as dirty if it has been updated.
+        /// True when the index has changed since it was last persisted.
         /// </summary>
-        public virtual bool IsDirty
-        {
-            get { return _isDirty; }
-            set { _isDirty = value; }
-        }
+        public virtual bool IsDirty { get; set; }
 
         /// <summary>
-        /// Returns true if the index needs sorted.
+        /// True when entries must be reordered before ordered reads.
         /// </summary>
-        public virtual bool NeedsSorted
-        {
-            get { return _needsSorted; }
-            set { _needsSorted = value; }
-        }
+        public virtual bool NeedsSorted { get; set; }
 
         /// <summary>
         /// The index style.
         /// </summary>
-        public virtual IndexStyle Style
-        {
-            get { return _style; }
-            set { _style = value; }
-        }
+        public virtual IndexStyle Style { get; set; }
 
         /// <summary>
         /// Contains the properties of the index
@@ -82,6 +44,11 @@
         /// </summary>        
         [IgnoreColumn]
         public virtual NinjaDbPro DatabaseReference { get; set; }
+
+        /// <summary>
+        /// The dictionary that actually contains the index
+        /// </summary>
+        public abstract Dictionary<long, string> SerializedDictionary { get; set; }
         #endregion
 
         #region >>> Constructor
@@ -105,9 +72,6 @@
         ///  Clears lazy loaded values so the values in memory are freed up
         /// </summary>
         public abstract void ClearLazyLoadedValues();
-        #endregion
-
-        #region >>> Virtual Methods
 
         /// <summary>
         ///  Clears the contents of the index
@@ -162,11 +126,6 @@
         /// </summary>
         public abstract List<CompositeIndexRecord<T>> GetIndexRecordExactMatch(List<object> indexValues);
 
-        /// <summary>
-        /// The dictionary that actually contains the index
-        /// </summary>
-        public abstract Dictionary<long, string> SerializedDictionary { get; set; }
-
         #endregion
     }
 }
